When one of the UI test helpers times out, the failure says only "timed out waiting". It doesn't say which wait it was, how long it lasted, or what state things were in. So a silent meter looks the same as a read sequence that never finished. And if the ComPort menu fails to bring up its window, opening the port dies with a bare null reference.

Every wait in the helpers should name what it was waiting for and report the live state at the moment it gave up. Callers that give no description should still get the current message unchanged. A failed run should explain itself without a debugger.

WaitFor is the single place every helper waits. It loops while done() is false. Before each pump it asserts that the elapsed time is below the limit, and the only text it can fail with is the fixed "timed out waiting". MainWindowOnMeter waits on Talking(main) through it, PollsDuringReads waits on done == reads through it, and Pump drives it with a clock condition. Any of these timeouts therefore produces the same message. The test log cannot tell a meter that never answered on METER_PORT apart from a read sequence whose last header never arrived.

The state that would explain a timeout is already at hand in those lambdas. In MainWindowOnMeter it is the port name and the current colour of commLight. In PollsDuringReads the lambdas already capture first, last, reads, done, running and polls. None of that reaches the message.

I am giving WaitFor an optional third parameter, a Func<string> that describes the wait. It is a function and not a plain string so that it is called only when the wait gives up, and so it reports values as they stand at that moment, not as they were when the wait began. Being optional and last, it leaves every existing call, including Pump's single-argument call, compiling and behaving as today.

The timeout check becomes an explicit if on the same condition, elapsed >= milliseconds, followed by Assert.True(false, message). That way the description is built only on failure and never on every pass of the loop. Without a describe function the message stays exactly "timed out waiting", so tests that match on it or callers that pass nothing see no difference.

A small private helper builds the message. With a description, it reads "timed out after N ms waiting for " followed by the description. The description runs inside a try. If it throws, for example because the window it inspects is already gone, the exception's message is folded into the text. The timeout must not turn into a different, less useful exception.

Here is what a silent meter looks like. METER_PORT is set to a port where nothing answers, and commLight stays some colour other than Lime or LightGreen, say Red. Today MainWindowOnMeter fails with "timed out waiting". With the change it fails with "timed out after 10000 ms waiting for the meter on" plus the port, then "to answer; commLight is Red". Color.Name gives the known colour's name, or the hex value for an unnamed one. To avoid reading the environment variable twice, MainWindowOnMeter now reads MeterPort once into a local and uses that both for OpenPort and for the description. The assert that the variable is set still fires first, before any port is opened.

For PollsDuringReads, take reads = 2 where only one sequence reaches its last header. The message then gives reads, first, last, done, running and polls as they stand, for instance "2 read sequences from" first "to" last, then "1 finished, 1 still running, 3 polls seen". That is enough to see whether the second sequence never started or started and stalled. The handler may be writing these counters from another thread while the message is built. A slightly stale number in a failure text is acceptable, and the values come from the same captured locals the wait condition already reads.

OpenPort has the same gap in a different form. It clicks the menu item and immediately takes Window<portWindow>(), which returns null when no such window is open. Find then fails on the null parent with a NullReferenceException that says nothing about the port window. The helper now waits for the port window to exist, with a description, before using it. When the click shows the window at once, the wait returns on its first check without pumping, so the normal path is unchanged. When the window never appears, the failure names it.

I considered changing Pump, whose own ten-second default limit makes any pump of ten seconds or more fail. That is a separate matter from what a timeout says, so Pump keeps its current call and its message.

A test of this should pin down three things. WaitFor without a description still fails with exactly "timed out waiting". With a description that returns a fixed text and a short limit, it fails with "timed out after" the limit "ms waiting for" that text. A description that throws still yields an assertion failure carrying the thrown message, not the thrown exception itself.

@@ -26,20 +26,40 @@
             }
         }
 
-        // Pumps the window messages until done() holds.
-        public static void WaitFor(Func<bool> done, int milliseconds = 10000)
+        // Pumps the window messages until done() holds. describe, when given, says what is awaited
+        // and how things stand; it is asked only when the wait times out, so it may read live state.
+        public static void WaitFor(Func<bool> done, int milliseconds = 10000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
                 // The limit is checked before each pump; done() still false past the limit fails
-                // the test.
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting");
+                // the test, with what was awaited in the message when describe is given.
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    Assert.True(false, TimeoutMessage(milliseconds, describe));
                 // Without DoEvents, work queued to the windows on this thread never runs, and the
                 // awaited state never changes.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        // Without describe the message stays the plain one; a describe that throws still leaves a
+        // timeout message, with the exception's text in it.
+        static string TimeoutMessage(int milliseconds, Func<string> describe)
+        {
+            if (describe == null)
+                return "timed out waiting";
+            string what;
+            try
+            {
+                what = describe();
+            }
+            catch (Exception ex)
+            {
+                what = "(description failed: " + ex.Message + ")";
+            }
+            return "timed out after " + milliseconds + " ms waiting for " + what;
         }
 
         // Pumps the window messages for a while, so that replies on their way are shown.
@@ -106,6 +126,9 @@
         public static void OpenPort(ManualCalibrationForm main, string port)
         {
             Menu(main, "portToolStripMenuItem");
+            // The menu should show the port window; if it never does, the failure names it rather
+            // than ending in a null window.
+            WaitFor(() => Window<portWindow>() != null, describe: () => "the port window to open from the ComPort menu");
             portWindow ports = Window<portWindow>();
             Find<ComboBox>(ports, "portComboBox").Text = port;
             Find<Button>(ports, "openButton").PerformClick();
@@ -115,9 +138,12 @@
         {
             ManualCalibrationForm main = new ManualCalibrationForm();
             main.Show();
-            OpenPort(main, MeterPort);
-            // This returns only once the light shows the meter answering.
-            WaitFor(() => Talking(main));
+            string port = MeterPort;
+            OpenPort(main, port);
+            // This returns only once the light shows the meter answering; a timeout names the port
+            // and the light's colour at that moment.
+            WaitFor(() => Talking(main), describe: () =>
+                "the meter on " + port + " to answer; commLight is " + Find<Button>(main, "commLight").BackColor.Name);
             return main;
         }
 
@@ -150,7 +176,10 @@
             try
             {
                 steps();
-                WaitFor(() => done == reads);
+                // A timeout reports how far the sequences got: finished, still running, polls seen.
+                WaitFor(() => done == reads, describe: () =>
+                    reads + " read sequences from " + first + " to " + last + "; " + done + " finished, "
+                    + running + " still running, " + polls + " polls seen");
             }
             finally
             {
